The filter tab can show an SMS advert list that does not match the viewActiveCommands toggle. The list is loaded on the first visit and reused on every later one. If the toggle is switched while another tab is selected, only that tab's list is refreshed. Returning to the filter tab then shows rows fetched under the old setting, with nothing to say so. Coming back should show a list that matches the toggle as it stands now. When the toggle has not changed since the last load, the tab should keep reusing its list without another request to the server.

UpdateIfNeeded treats the filter tab differently from the others. Any other tab calls UpdateTable on every visit, while the filter tab calls it only when smsTableCache is null. That is a sensible saving as long as the cached table is the one the server would return now, but the null test answers a narrower question: has anything ever been loaded? It says nothing about the conditions under which it was loaded.

One of those conditions is visible in the request itself. DoTransaction passes viewActiveCommands.Checked to GetSmsAdvertTable, so the contents of smsTableCache depend on the toggle at the moment of the call. The table is stored and the toggle value is forgotten. The click handler for the toggle reloads the list for the current tab only, so a click made elsewhere changes the setting without touching the cached SMS list. The root cause is that the cache does not know which setting it belongs to.

Take a concrete sequence. The toggle is false, the filter tab is opened, and smsTableCache is filled with the result for false. The user moves to the profile tab and switches the toggle to true. Back on the filter tab, the present condition sees a table that is not null and skips the load, so the rows for false stay beside a toggle that reads true. If the cache also remembers false, the comparison of false with true asks for a reload and the new request carries true. If the user instead switches the toggle to true and back to false before returning, the remembered and current values agree, and the cached rows are reused correctly.

The shortest alternative is to set smsTableCache to null in the click handler. I prefer not to. It throws away a usable table before a replacement exists, and whatever draws the SMS list probably reads that field, so a null in the middle of a session is a new state for it to cope with. It would also force a reload in the case where the toggle goes back to its earlier value. Dropping the reuse altogether and loading on every visit would be correct too, but it gives up the saving that UpdateIfNeeded is clearly written to keep.

So I keep the toggle value next to the table and let a small private check decide whether the filter tab needs loading: either there is no table yet, or the remembered value differs from the current one. The null test has to come first and stay, because the remembered flag starts as false and means nothing until a table has been stored. With no table and the toggle at false, the two flags would match, and only the null test triggers the first load.

Where the value is recorded matters as much as what is recorded. The toggle can change while the server call is under way, since the transaction probably runs off the UI thread. Reading viewActiveCommands.Checked a second time after the call could label rows fetched for false as rows for true, which recreates the same fault in a rarer form. I therefore read it once into a local, send that local, and store that same local after the table is assigned. If the call throws, neither field changes, the old pair still describes itself truthfully, and the next visit to the tab tries again.

Nothing changes for code that calls UpdateIfNeeded: it still returns this, and the branch for the other tabs still reloads every time. The one visible difference is an extra request on entering the filter tab after the toggle has moved. The comments on the cache field, on UpdateIfNeeded and on the click handler describe the old rule or leave out the new one, so they need to be brought in line.

A test should pin down the number of GetSmsAdvertTable calls and the flag each one carries. The first visit makes one call, and a second visit with the toggle untouched makes none. A visit after the toggle changes on another tab makes one, carrying the new value, and a visit after it changes twice makes none. A further case should flip the toggle during a pending call and check that the next visit reloads.

@@ -113,10 +113,15 @@
         private readonly DataTable flashTableCache;
         /// <summary>
         /// The last SMS advert table fetched in DoTransaction. It stays null until the first
-        /// SmsTableUpdate pass, and UpdateIfNeeded checks that null to decide whether the filter
-        /// tab still needs loading.
+        /// SmsTableUpdate pass. Its rows match the toggle state in smsTableCacheViewActive, and
+        /// smsTableNeedsReload uses both fields to decide whether the filter tab needs loading.
         /// </summary>
         private DataTable smsTableCache;
+        /// <summary>
+        /// The viewActiveCommands state that was sent to the server for the rows now held in
+        /// smsTableCache. It has no meaning while smsTableCache is null.
+        /// </summary>
+        private bool smsTableCacheViewActive;
         /// <summary>
         /// The priority step sent with UpdatePriority or UpdatePriorityAdvertPC: 1 from the up
         /// button and -1 from the down button. The value is passed to the server unchanged.
@@ -263,15 +268,25 @@
         }
 
         /// <summary>
-        /// On the filter tab the SMS list is fetched only once, while smsTableCache is still null;
-        /// later visits reuse the cache. Any other tab reloads every time. Returns this, so callers
-        /// can chain.
+        /// True when no SMS list has been fetched yet, or when the cached one was fetched with a
+        /// different viewActiveCommands state. The toggle can be switched while another tab is
+        /// selected, and then only that tab's list is reloaded.
+        /// </summary>
+        private bool smsTableNeedsReload()
+        {
+            return smsTableCache == null || smsTableCacheViewActive != viewActiveCommands.Checked;
+        }
+
+        /// <summary>
+        /// On the filter tab the SMS list is fetched on the first visit and again when the
+        /// viewActiveCommands toggle has changed since the last fetch; other visits reuse the
+        /// cache. Any other tab reloads every time. Returns this, so callers can chain.
         /// </summary>
         public AntiFraudManagementTab UpdateIfNeeded()
         {
             if (tabControl.SelectedTab == filterTabPage)
             {
-                if (smsTableCache == null) UpdateTable();
+                if (smsTableNeedsReload()) UpdateTable();
             }
             else
             {
@@ -447,9 +462,13 @@
             // viewActiveCommands check state is passed along as the filter.
             if (transactionType == TransactionType.SmsTableUpdate)
             {
-                var ds = RemoteServiceProvider.Bridge.GetSmsAdvertTable(RemoteServiceProvider.ClientId, viewActiveCommands.Checked)
+                // The toggle is read once, so the state stored with the cache is the one the
+                // server was asked for, even if the toggle is switched during the call.
+                var viewActive = viewActiveCommands.Checked;
+                var ds = RemoteServiceProvider.Bridge.GetSmsAdvertTable(RemoteServiceProvider.ClientId, viewActive)
                     .DataSetFromString();
                 smsTableCache = ds.Tables[0];
+                smsTableCacheViewActive = viewActive;
             }
             else if (transactionType == TransactionType.SmsPCTableUpdate)
             {
@@ -905,7 +924,8 @@
 
         /// <summary>
         /// Reloads the list for the current tab. The toggle's new state reaches the server through
-        /// viewActiveCommands.Checked in DoTransaction.
+        /// viewActiveCommands.Checked in DoTransaction. When another tab is selected, the SMS list
+        /// is left as it is here, and UpdateIfNeeded reloads it on the next visit to the filter tab.
         /// </summary>
         private void viewActiveCommands_Click(object sender, EventArgs e)
         {
